Pre-release builds cannot be told apart from unknown builds. An informational version such as "2.1.0-rc.1+60", or a release announced as "2.1.0-rc.1", fails to parse today: the running app reports itself as 0.0.0, and such a release is never considered newer than anything. Version strings should accept a SemVer pre-release label and keep it for display and round-tripping. Ordering should follow SemVer: a pre-release sorts before the final version with the same number, and labels compare identifier by identifier. Plain versions like "2.0.1+57" must behave exactly as before.

Today `Parse` trims the value, splits it once at '+', and hands the left part straight to `Version.TryParse`. `Of(AppRelease)` does the same with `release.Version`. `Version.TryParse` only accepts dotted numbers, so any hyphen makes the whole value fail. For the assembly path this means `Parse` returns null and `Of(Assembly)` falls back to `Unknown`, i.e. 0.0.0 build 0. For the release path `Of(AppRelease)` returns `Unknown` directly. `Unknown` is never newer than anything, so the update check that compares `AppVersion.Of(release)` with the installed version silently skips such releases.

Take "2.1.0-rc.1+60" as an example. Today `parts[0]` is "2.1.0-rc.1", `Version.TryParse` fails, and the result is null. A running release candidate would therefore show as "0.0.0" in `Display`. With the change, the value splits into 2.1.0, label "rc.1" and build 60. `Display` becomes "2.1.0-rc.1 (Build 60)" and `ToString` becomes "2.1.0-rc.1+60", which parses back to an equal record.

I keep the record's positional shape `(Version Version, int Build)`. Other code constructs it directly, and tests compare `new AppVersion(new Version(2, 0, 1), 57)` with parsed results. The label therefore becomes an init-only property declared in the record body. Record equality includes it automatically, and it defaults to null, so every existing construction and every plain parse keeps comparing equal. A third constructor parameter would have broken those call sites.

Both `Parse` and `Of(AppRelease)` need the same split, so I pull it into one private helper. The helper cuts at the first '-', validates the label, and runs `Version.TryParse` on the numeric part. It carries `[NotNullWhen(true)]` on its `Version` out parameter, just like `Version.TryParse`, so the existing `Normalize(version)` calls still pass nullable analysis. That needs the `System.Diagnostics.CodeAnalysis` import. `Parse` still splits at '+' first, so the build suffix logic and its `NumberStyles.None` rule stay as they are. A '-' inside the build part still makes `int.TryParse` fail and rejects the whole value, as it does now.

Validation follows SemVer closely enough to keep ordering well defined. The label is split at '.', and every identifier must be non-empty and consist only of ASCII letters, digits and '-'. Numeric identifiers must not have leading zeros. So "2.0.1-", "2.0.1-beta..1" and "2.0.1-01" are rejected as a whole and yield null, just like other malformed input does today. "-beta" has an empty numeric part, so `Version.TryParse` rejects it. I use explicit character ranges rather than newer char helpers so the code does not depend on a particular runtime version.

`CompareTo` still compares `Version` first, and build still breaks the final tie. Between the two sits the label comparison. A null label, meaning a final version, is newer than any label. Two labels are compared identifier by identifier. Numeric identifiers compare by value, and since leading zeros are forbidden I can compare by length and then ordinally, which avoids overflow on long digit runs. A numeric identifier sorts before an alphanumeric one. Alphanumeric identifiers compare ordinally. If all shared identifiers are equal, the label with more identifiers is newer. Comparing "2.1.0-rc.1+60" with "2.1.0+57" gives byVersion 0, then -1 from the label, so the candidate is older even though its build number is higher. Comparing "rc.2" with "rc.10" gives -1 because "2" is shorter than "10", whereas a plain ordinal comparison would get this wrong.

I considered treating the label as part of the build string or simply ignoring it. Ignoring it would make 2.1.0-rc.1 and 2.1.0 compare by build alone, and a final 2.1.0+57 would then look older than rc.1+60. That is exactly the case an updater must get right. Stripping the label on display would also make the installed release candidate indistinguishable from the final release in the update dialog.

Nothing changes for existing values. A value without '-' takes the same path as before: `Version.TryParse` on the same text, the same `Normalize`, the same build handling, and a null label. `ToString` still writes "2.0.1+0" for an unlabelled version, so the strings the MAUI updater stores to remember a dismissed version keep matching. `Of(new AppRelease("next", 3))` still returns `Unknown`, because "next" has no hyphen and `Version.TryParse` rejects it. One behaviour change is intended and callers will notice it: a release announced as "2.1.0-rc.1" now parses instead of becoming `Unknown`, so it can be offered as newer than 2.0.1. Deciding who receives candidates probably stays the job of whatever publishes releases.

The comments that describe the format need updating. The example in `Of(Assembly)` gains a labelled case. The `ToString` comment notes that a label appears before '+'. `CompareTo` gets a line explaining that a pre-release sorts before the final version. `Display` and `ToString` both go through a small private property that joins `Number` and the label, so `Number` keeps returning only the three numeric parts.

Tests should pin down a few things. "2.1.0-rc.1+60" must parse to 2.1.0, build 60 and label "rc.1", and its `ToString` must round-trip. "2.1.0-rc.1" must sort before "2.1.0", and "rc.2" before "rc.10". "alpha" must sort after "1", and "alpha" before "alpha.1". Malformed labels such as "2.0.1-", "2.0.1-a..b" and "2.0.1-01" must return null. `Of(new AppRelease("2.1.0-rc.1", 60))` must produce the labelled version instead of `Unknown`. The existing equality assertions for unlabelled versions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
 
@@ -17,15 +18,25 @@
   public static AppVersion Unknown { get; } = new(new Version(0, 0, 0), 0);
 
   /// <summary>
+  ///   Vorabkennung nach SemVer, z. B. <c>rc.1</c> in "2.1.0-rc.1+60"; <c>null</c> bei
+  ///   finalen Versionen. Eine Vorabversion gilt als älter als die finale Version.
+  /// </summary>
+  public string? PreRelease { get; init; }
+
+  /// <summary>
   /// ToString(3) requires a Build component. Normalize guarantees one for parsed versions.
   /// </summary>
   public string Number =>
     this.Version.ToString(3);
 
+  // Number plus pre-release label, e.g. "2.1.0-rc.1".
+  private string Label =>
+    this.PreRelease is null ? this.Number : $"{this.Number}-{this.PreRelease}";
+
   public string Display =>
     this.Build > 0
-      ? $"{this.Number} (Build {this.Build})"
-      : this.Number;
+      ? $"{this.Label} (Build {this.Build})"
+      : this.Label;
 
   /// <summary>
   ///   Liest die Version der laufenden Anwendung. Die Build-Nummer steckt im
@@ -33,18 +44,18 @@
   /// </summary>
   public static AppVersion Of(Assembly assembly) {
     // A missing attribute or unparsable text yields Unknown, e.g. "2.0.1+57" gives 2.0.1, build
-    // 57.
+    // 57, and "2.1.0-rc.1+60" gives 2.1.0, pre-release rc.1, build 60.
     return Parse(assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                    ?.InformationalVersion)
            ?? Unknown;
   }
 
   public static AppVersion Of(AppRelease release) {
-    if(!Version.TryParse(release.Version, out Version? version)) {
+    if(!TryParseCore(release.Version, out Version? version, out string? preRelease)) {
       return Unknown;
     }
 
-    return new AppVersion(Normalize(version), release.Build);
+    return new AppVersion(Normalize(version), release.Build) { PreRelease = preRelease };
   }
 
   public static AppVersion? Parse(string? value) {
@@ -58,19 +69,95 @@
 
     // NumberStyles.None rejects signs and spaces. A bad or overflowing build fails the whole
     // value.
-    if(!Version.TryParse(parts[0], out Version? version) ||
+    if(!TryParseCore(parts[0], out Version? version, out string? preRelease) ||
        (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None,
                                            CultureInfo.InvariantCulture, out build))) {
       return null;
     }
 
-    return new AppVersion(Normalize(version), build);
+    return new AppVersion(Normalize(version), build) { PreRelease = preRelease };
   }
 
   // Version.Parse liefert für "2.0.1" eine Revision von -1, was beim
   // Vergleich als älter gegenüber einer expliziten 2.0.1.0 gilt.
   private static Version Normalize(Version version) {
     return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+  }
+
+  // Trennt eine SemVer-Vorabkennung ("2.1.0-rc.1") vom numerischen Teil ab.
+  private static bool TryParseCore(string? value, [NotNullWhen(true)] out Version? version,
+                                   out string? preRelease) {
+    version = null;
+    preRelease = null;
+    if(value is null) {
+      return false;
+    }
+
+    int dash = value.IndexOf('-');
+    if(dash >= 0) {
+      preRelease = value.Substring(dash + 1);
+      value = value.Substring(0, dash);
+      if(!IsValidPreRelease(preRelease)) {
+        return false;
+      }
+    }
+
+    return Version.TryParse(value, out version);
+  }
+
+  private static bool IsValidPreRelease(string label) {
+    foreach(string identifier in label.Split('.')) {
+      if(identifier.Length == 0) {
+        return false;
+      }
+
+      foreach(char c in identifier) {
+        if(c is not ((>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-')) {
+          return false;
+        }
+      }
+
+      // SemVer verbietet führende Nullen in numerischen Kennungen.
+      if(IsNumeric(identifier) && identifier.Length > 1 && identifier[0] == '0') {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private static bool IsNumeric(string identifier) {
+    foreach(char c in identifier) {
+      if(c is < '0' or > '9') {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private static int ComparePreRelease(string? left, string? right) {
+    if(left is null || right is null) {
+      // A final version is newer than any pre-release of the same number.
+      return left is null ? (right is null ? 0 : 1) : -1;
+    }
+
+    string[] a = left.Split('.');
+    string[] b = right.Split('.');
+    for(int i = 0; i < Math.Min(a.Length, b.Length); i++) {
+      bool aNumeric = IsNumeric(a[i]);
+      bool bNumeric = IsNumeric(b[i]);
+      int result = aNumeric && bNumeric
+        // Without leading zeros the longer number is larger, which avoids overflow.
+        ? (a[i].Length != b[i].Length ? a[i].Length.CompareTo(b[i].Length)
+                                      : string.CompareOrdinal(a[i], b[i]))
+        : aNumeric != bNumeric ? (aNumeric ? -1 : 1) : string.CompareOrdinal(a[i], b[i]);
+      if(result != 0) {
+        return result;
+      }
+    }
+
+    return a.Length.CompareTo(b.Length);
   }
 
   public bool IsNewerThan(AppVersion other) {
@@ -84,12 +171,19 @@
     }
 
     int byVersion = this.Version.CompareTo(other.Version);
+    if(byVersion != 0) {
+      return byVersion;
+    }
+
+    // A pre-release sorts before its final version, e.g. 2.1.0-rc.1+60 is older than 2.1.0+57.
+    int byPreRelease = ComparePreRelease(this.PreRelease, other.PreRelease);
     // Build only breaks ties, e.g. 2.0.1+9 is older than 2.0.2+1.
-    return byVersion != 0 ? byVersion : this.Build.CompareTo(other.Build);
+    return byPreRelease != 0 ? byPreRelease : this.Build.CompareTo(other.Build);
   }
 
   public override string ToString() {
-    // Always writes the build, even 0, e.g. "2.0.1+0". Parse reads this form back.
-    return $"{this.Number}+{this.Build}";
+    // Always writes the build, even 0, e.g. "2.0.1+0" or "2.1.0-rc.1+60". Parse reads this form
+    // back.
+    return $"{this.Label}+{this.Build}";
   }
 }
